In the "Items Not Given" dialog, Apply To All only refuses to run when the row has no exception at all. A row still on the dummy entry is treated as if a reason had been chosen, so one click can replace the reasons already picked on other rows with the dummy entry. The user then has to choose them all again before OK becomes available. Apply To All should do nothing unless its row holds a real exception, by the same standard that OK uses. Spreading a real exception and enabling OK should work as they do today.

The dialog has two places that ask whether a row has a reason, and they disagree. UpdateOk counts a row only when its TreatmentException is neither null nor the dummy entry. OnApplyToAll checks only for null. Its comment says that a row without an exception has nothing to spread, but the check covers only half of what UpdateOk regards as not chosen. A row on the dummy entry holds a non-null object, so it passes the guard and the handler goes on to offer that object to the other rows.

What happens next depends on GetCompatibleExceptions, which each other row uses to test the exception against its own item. I have not confirmed how that method treats the dummy entry. It probably lets it through, because a placeholder is likely to carry no restriction that would rule an item out. Either way, this handler should not rely on a compatibility test to reject something that is not a reason at all. Compatibility answers whether a reason fits an item, which is a different question from whether a reason was chosen.

Take three rows, where the first is on the dummy entry and the other two hold real exceptions, say a refusal and an absence. The user clicks Apply To All on the first row. Under the present lines the exception is not null, so the handler continues, and if the items accept the dummy entry, both other rows lose their reasons to it. OK is then disabled, and the user has to choose three reasons instead of one. Under the new lines IsDummyItem is true for the first row, so HasRealException returns false and the handler returns before any row is touched. The refusal and the absence stay, and only the first row still needs a reason.

If the first row holds the refusal instead, IsDummyItem is false, HasRealException returns true, and the exception is read and offered to the other rows as it is now. A null exception also behaves as before: the null-conditional access gives null, the ?? operator turns that into true, and the negation makes the result false, so the handler returns early.

I could simply add an IsDummyItem test to the guard in OnApplyToAll. That would fix the symptom, but it would leave two separate spellings of the same rule, which is how the two places came to differ. I prefer to move the expression from UpdateOk into a small private method and have both callers use it. The method takes the row rather than the exception, because both callers start from a row. The expression itself does not change, so OK is enabled in the same cases as today, and IsValid remains a separate condition there.

IsValid does not belong in the shared method. The class summary ties OK to a valid amount as well as a real exception, but an amount that is still invalid on the clicked row says nothing against its reason. Including IsValid would block Apply To All in cases where it works now. Disabling the button on the row itself would be another option, but that belongs to MedPassPickExceptionsDlgItem, and the handler should hold the rule regardless of how the row presents its button.

One visible difference follows: Apply To All on a dummy row can no longer be used to reset the other rows. I consider that acceptable, since the action exists to give out a reason. The file header and the class summary both describe Apply To All without this condition, so both need to state it. The constructor and its parameters are untouched, so MedPass keeps creating the dialog from its pick list and exception list in the same way.

A test should put a real exception on one row, leave another on the dummy entry, raise Apply To All from the dummy row, and check that the first row keeps its exception and OK stays disabled. A companion case should spread a real exception to a compatible row that is still on the dummy entry, so that the stricter guard cannot block the normal use. A third case with a null exception on the clicked row would pin down the early return that already exists.

@@ -2,9 +2,10 @@
  * Builds one MedPassPickExceptionsDlgItem row for each scheduled pick list item left incomplete.
  * Every row gets the full exception list and also the exceptions common to all those items. Rows
  * report exception and validation changes, and each report recomputes whether OK is enabled. A
- * row's Apply To All copies its exception to every other row whose item accepts it. _rows is the
- * only state the handlers share. Closing the dialog any way other than OK sets every row's
- * exception back to null.
+ * row's Apply To All copies its exception to every other row whose item accepts it, and does
+ * nothing while that row holds no exception or only the dummy entry. _rows is the only state the
+ * handlers share. Closing the dialog any way other than OK sets every row's exception back to
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
     /// <summary>
     /// Asked when a med pass ends with scheduled items neither given nor skipped: one row per such
     /// item (the same items PickList.IncompletedPickedTreatments counts), each taking the exception
-    /// (reason) it was not given for. Apply To All gives the row's exception to every row it fits.
-    /// OK is allowed once every row has a real exception and a valid amount; Cancel takes the
-    /// exceptions chosen here back off the items.
+    /// (reason) it was not given for. Apply To All gives the row's exception to every row it fits,
+    /// provided it is a real one; the dummy entry is never given to other rows. OK is allowed once
+    /// every row has a real exception and a valid amount; Cancel takes the exceptions chosen here
+    /// back off the items.
     /// </summary>
     public class MedPassPickExceptionsDlg : SkinnedFormBase
     {
@@ -91,10 +93,13 @@
 
         private void OnApplyToAll(object sender, EventArgs e)
         {
-            // A row without an exception has nothing to spread.
-            var exception = ((MedPassPickExceptionsDlgItem)sender).TreatmentException;
-            if (exception == null)
+            var source = (MedPassPickExceptionsDlgItem)sender;
+            // A row without a real exception has nothing to spread. The dummy entry is not null,
+            // so it has to be turned away here too, or it could replace reasons already chosen on
+            // the other rows.
+            if (!HasRealException(source))
                 return;
+            var exception = source.TreatmentException;
             // Each other row tests the exception against its own item with
             // GetCompatibleExceptions, and rows it does not fit keep what they had. The sender is
             // skipped because it already holds the exception.
@@ -106,10 +111,21 @@
 
         private void UpdateOk()
         {
-            // A row counts only when it is valid and holds an exception that is not the dummy
-            // entry; a null exception becomes true through ?? and so counts as not chosen.
+            // A row counts only when it is valid and holds a real exception.
             // Example: with three rows and one left on the dummy item, OK stays disabled.
-            btnOk.Enabled = _rows.All(r => r.IsValid && !(r.TreatmentException?.IsDummyItem ?? true));
+            btnOk.Enabled = _rows.All(r => r.IsValid && HasRealException(r));
+        }
+
+        /// <summary>
+        /// Tells whether a reason has been chosen on the row. UpdateOk and OnApplyToAll both ask
+        /// here, so a row that keeps OK disabled for want of a reason cannot spread its exception
+        /// either. The amount is not looked at; that is what IsValid is for.
+        /// </summary>
+        private static bool HasRealException(MedPassPickExceptionsDlgItem row)
+        {
+            // A null exception becomes true through ?? and so counts as not chosen, the same as
+            // the dummy entry.
+            return !(row.TreatmentException?.IsDummyItem ?? true);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
